A virtual machine or template whose network adapter or hard disk property holds one object instead of a list comes out with no adapters or no disks at all. An adapter that carries one IPv4 or IPv6 address outside a list loses that address in the same way. The machine then looks as if the hardware or address does not exist, and no error is raised. A single adapter, disk or valid IP address should be read just as a list with one entry is. Lists must keep giving what they give today, and other collections, wrapped text in place of hardware, or text that is no IP address must still be ignored.

The adapter and disk sections of SetVMProperties share one gate. The property must exist, its value must be a PSObject, and the BaseObject behind it must be an ArrayList. If the last test fails, the whole section is skipped. The adapter comment states this openly: any other shape leaves the VM with no adapters. Nothing throws and nothing marks the result as incomplete, so the caller gets a VirtualMachine that simply seems to have less hardware than it does.

The cause is that the code equates a collection with an ArrayList. PowerShell often hands over a lone element as the element itself, so a machine with one adapter can plausibly arrive as a single PSObject. One adapter and one disk is also an ordinary configuration, not a corner case. I can't tell from this code how often each shape turns up, but dropping a readable object in silence is wrong whenever it does.

The two address properties have the same weakness in a slightly different form. They also demand a PSObject around an ArrayList, and their comment says that a single non-list value leaves IP_v4 unset. A lone address is most likely a plain string, which already fails the outer test that the value is a PSObject. Relaxing only the inner ArrayList test would therefore miss the most natural case.

For adapters and disks I want one small helper that turns the wrapped value into something the existing loops can walk. An ArrayList comes back as the very same instance, a lone object comes back inside a new ArrayList of one, and anything unsuitable gives null. The loops, including the running adapter index, then stay as they are. Copying an else branch into each section would mean duplicating a long loop body, or moving it elsewhere, for no gain.

The null result matters. If the helper wrapped everything that is not an ArrayList, a PSObject around an array would be taken for one adapter and produce a phantom entry with no real data. So any other IEnumerable is refused, as it is today. String is IEnumerable as well, which means wrapped text in the disk or adapter property is refused by the same test. An empty ArrayList is still not null, so it enters the section exactly as before and the loop runs zero times.

Take a VM whose VirtualNetworkAdapters value is one PSObject with a VirtualNetworkAdapterType of "Synthetic". At present its BaseObject is not an ArrayList, the section is skipped, and no adapter is created. With the helper, items holds that one object, the loop runs once, and the adapter is built with adapterIndex starting at 0. A list of three adapters is walked from the same ArrayList as now, so its result does not move.

Addresses need their own rule, because there text is exactly what I do want to accept. A second helper unwraps the value if it is a PSObject, takes its text, and returns it only when IPAddress.TryParse accepts it. A plain "10.0.0.5" in IPv4Addresses leaves IP_v4 unset today and sets it to "10.0.0.5" afterwards. The parse check is there because a property could also hold a type name or other descriptive text, and that must never end up in an address field. An ArrayList yields only its type name as text, which does not parse, so lists fall through to the existing branch and still give their first entry. The check does not compare address families, and neither does the list branch.

I assign IP_v4 and IP_v6 only when an address was found, rather than writing the helper's result every time. A missing property, an empty string or an empty list then leaves the field at whatever value a new adapter starts with. I also avoid passing those members by ref, since I would have to confirm first that they are fields.

SetVMProperties is called for both VMs and templates, and both sections run for either, so callers of both kinds can see adapters and disks that were absent before. Any storage totals that are summed from the disks probably rise for a machine with a lone disk, which is the right outcome, but it is worth knowing when someone compares figures. The comments that promise ArrayList-only reading become false and need rewording along with the conditions.

Tests should pin each shape side by side: a lone adapter against a list of one, with equal results, and the same for a disk. For addresses I would cover a plain string, a wrapped string, a list of two where the first wins, an empty list, and text such as "unknown" that must leave the field alone. A wrapped array and a wrapped string in the disk property should both still yield no disks. Together these hold the boundary between reading more and inventing hardware.

@@ -428,14 +428,13 @@
                     }
                 }
 
-                // Adapters are only read when the property holds a PSObject wrapping an ArrayList;
-                // any other shape leaves the VM with no adapters from this block.
+                // Adapters are read from a PSObject that wraps an ArrayList or is itself the only
+                // adapter; any other shape leaves the VM with no adapters from this block.
                 if (VMObjectProperties["VirtualNetworkAdapters"] is object && VMObjectProperties["VirtualNetworkAdapters"].Value is PSObject)
                 {
-                    var adaptersObject = (PSObject)VMObjectProperties["VirtualNetworkAdapters"].Value;
-                    if (adaptersObject.BaseObject is ArrayList)
-                    {
-                        var items = (ArrayList)adaptersObject.BaseObject;
+                    var items = GetListOrSingleItem((PSObject)VMObjectProperties["VirtualNetworkAdapters"].Value);
+                    if (items is object)
+                    {
                         // The counter only advances for PSObject entries, so skipped items leave
                         // no gaps: three adapters get 0, 1 and 2.
                         int adapterIndex = 0;
@@ -523,10 +522,15 @@
                                 SetBooleanFromPSPropertyInfo(adapterProperties["VLanEnabled"], ref networkAdapter.VLanEnabled);
                                 SetIntegerFromPSPropertyInfo(adapterProperties["VLanID"], ref networkAdapter.VLanID);
                                 SetStringFromPSPropertyInfo(adapterProperties["IPv4AddressType"], ref networkAdapter.IPv4AddressType);
-                                // Only the first IPv4 address is kept, and only when the value
-                                // wraps an ArrayList; a single non-list value or an empty list
-                                // leaves IP_v4 unset.
-                                if (adapterProperties["IPv4Addresses"] is object && adapterProperties["IPv4Addresses"].Value is PSObject)
+                                // Only the first IPv4 address of an ArrayList is kept. A single
+                                // value outside a list is taken when it parses as an IP address;
+                                // an empty list leaves IP_v4 unset.
+                                string ipv4Address = GetSingleAddressFromPSPropertyInfo(adapterProperties["IPv4Addresses"]);
+                                if (ipv4Address is object)
+                                {
+                                    networkAdapter.IP_v4 = ipv4Address;
+                                }
+                                else if (adapterProperties["IPv4Addresses"] is object && adapterProperties["IPv4Addresses"].Value is PSObject)
                                 {
                                     var ipv4Object = (PSObject)adapterProperties["IPv4Addresses"].Value;
                                     if (ipv4Object.BaseObject is ArrayList)
@@ -541,8 +545,14 @@
 
                                 SetStringFromPSPropertyInfo(adapterProperties["IPv6AddressType"], ref networkAdapter.IPv6AddressType);
                                 // IPv6 follows the same rule as IPv4: the first entry of a
-                                // non-empty ArrayList, otherwise IP_v6 stays unset.
-                                if (adapterProperties["IPv6Addresses"] is object && adapterProperties["IPv6Addresses"].Value is PSObject)
+                                // non-empty ArrayList or the single address, otherwise IP_v6 stays
+                                // unset.
+                                string ipv6Address = GetSingleAddressFromPSPropertyInfo(adapterProperties["IPv6Addresses"]);
+                                if (ipv6Address is object)
+                                {
+                                    networkAdapter.IP_v6 = ipv6Address;
+                                }
+                                else if (adapterProperties["IPv6Addresses"] is object && adapterProperties["IPv6Addresses"].Value is PSObject)
                                 {
                                     var ipv6Object = (PSObject)adapterProperties["IPv6Addresses"].Value;
                                     if (ipv6Object.BaseObject is ArrayList)
@@ -580,12 +590,11 @@
                 // storage
                 if (VMObjectProperties["VirtualHardDisks"] is object && VMObjectProperties["VirtualHardDisks"].Value is PSObject)
                 {
-                    // Disks are only read from an ArrayList; each PSObject entry is parsed by
+                    // Disks come from an ArrayList or a single disk object; each PSObject is parsed by
                     // SetVirtualHardDiskProperties, and entries that come back null are skipped.
-                    var disksObject = (PSObject)VMObjectProperties["VirtualHardDisks"].Value;
-                    if (disksObject.BaseObject is ArrayList)
-                    {
-                        var items = (ArrayList)disksObject.BaseObject;
+                    var items = GetListOrSingleItem((PSObject)VMObjectProperties["VirtualHardDisks"].Value);
+                    if (items is object)
+                    {
                         foreach (object Obj in items)
                         {
                             if (Obj is PSObject)
@@ -745,5 +754,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the wrapped ArrayList itself, or a list of one when the PSObject is a single
+        /// object. Wrapped text and other collections yield null.
+        /// </summary>
+        private static ArrayList GetListOrSingleItem(PSObject listObject)
+        {
+            if (listObject.BaseObject is ArrayList)
+                return (ArrayList)listObject.BaseObject;
+            // A string is IEnumerable too, so wrapped text is never mistaken for a single object.
+            if (listObject.BaseObject is IEnumerable)
+                return null;
+            return new ArrayList { listObject };
+        }
+
+        /// <summary>
+        /// Returns the text of a property that holds one IP address, plain or wrapped in a
+        /// PSObject. Lists, missing values and text that is no IP address yield null.
+        /// </summary>
+        private static string GetSingleAddressFromPSPropertyInfo(PSPropertyInfo propertyInfo)
+        {
+            object value = propertyInfo?.Value;
+            if (value is PSObject)
+                value = ((PSObject)value).BaseObject;
+            string address = value?.ToString();
+            return address is object && System.Net.IPAddress.TryParse(address, out _) ? address : null;
+        }
     }
 }
